Reading a range of a named parameter list goes wrong when the range does not sit neatly inside the list. Asking GetParameterListEntries for everything from entry 5 onward with a very large count fails instead of returning the rest, and a negative start asks the native list for positions that do not exist. Subscribing has a similar gap: if the parameter has no place in the named list afterwards, values are still read from that bad position. Paging should return exactly the entries that exist inside the requested window, and such a subscription should return null, as an unknown parameter does.

GetParameterListEntries takes a start and a count and is meant to clamp that window to the list. The clamp only looks at one side, and it does its sum in a way that can break. The guard is start < parameterCount && count > 0, and the clamp is (count + start) > parameterCount. Nothing asks whether start is below zero, and the sum is an int addition.

Take the sum first, with a list of 10 entries. Start 5 and count 2147483647 is a natural way to say "from 5 to the end". The guard passes. With ordinary unchecked arithmetic count + start wraps to -2147483644, which is not greater than 10, so count stays at 2147483647. The method then tries to create an array of that many entries, which almost certainly fails to allocate. The caller wants 5 entries and gets an exception.

The same count with start 0 works today, because 2147483647 + 0 does not wrap and the clamp brings count down to 10. That makes the fault awkward: the idiom looks fine on the first page and fails on any later one.

Now the lower side, again with 10 entries. Start -2 and count 5 passes the guard, the sum is 3, and no clamp applies. An array of 5 is created and the loop begins at index -2, which the (uint) cast turns into 4294967294 before it reaches ParameterList_getCheckedParameter. Going by its name, the native function probably rejects that, but either way the caller does not get entries 0, 1 and 2, which are the part of the window that exists.

The two AddParameterToSubscription overloads that return values have a related weakness. After wrapper.AddParameter they ask ParameterList_getIndex for the position of the parameter, cast it to int, and use it straight away as the array offset and the loop start. If the parameter is not in the named list, that position means nothing. I do not know which value the native side uses for "not found"; -1 or the list's length are the likely ones, and the fix should cope with both.

With 7 entries and a position of -1, the present lines size the result as 7 - (-1), so 8 elements, and start reading at index -1. With a position of 7 they return an empty array, which tells the caller that the subscription worked and simply had no values. With anything larger the array size goes negative and the allocation throws. None of these says plainly that the parameter is not in the list.

For paging I compute the two ends of the window separately. The first index is Math.Max(start, 0). The end is the smaller of (long)start + count and parameterCount, kept as a long. If first is not below end, there is nothing to return. Start 5 with count 2147483647 now gives an end of 10 and returns entries 5 to 9. Start -2 with count 5 gives first 0 and end 3, so entries 0, 1 and 2 come back, each still tagged with its index in the list.

I considered returning an empty array for any negative start, or throwing. The method already trims a window that runs past the end instead of refusing it, so trimming at the front is the matching rule. It is important that the end comes from the original start: moving start up to 0 and keeping count at 5 would return entries 0 to 4, and two of those were never in the window.

Keeping the end as a long all the way through the comparison matters too. Two very negative arguments can add up to a value below the int range, and casting that back to int before comparing could turn it into a small positive number. Compared as a long, it is simply less than first and the window is empty. The only narrowing is the array length, after first < end holds, and by then it cannot exceed the entry count.

The normal cases need to come out as they do now. Start 8 with count 5 still gives entries 8 and 9. A start of 10 in a list of 10 gives an end of 10 and nothing to read. A count of zero or less puts the end at or below start, so the separate count > 0 test is no longer needed: the single comparison covers it.

For subscriptions, a position below zero or at or past the entry count now yields null. That is already the answer when the main list has no such parameter, so callers probably handle it. The visible differences are that a position equal to the entry count returns null where it used to give an empty array, and that the other bad positions no longer lead to a read or an exception. A parameter at index 5 of 7 still gives a two-element array, and the check comes after the add, so the add itself happens exactly as before.

Another route is to look at whatever AddParameter reports. I prefer the position. Adding a parameter that is already in the list may well report something other than success, yet its values can still be read and callers get them today. Whether the parameter has a place in the list is the very fact the read depends on, so that is what I test.

Both overloads carry the same block for finding the position, sizing the array and converting the values, and all three methods repeat the fixed offsets 12, 4 and 0x48. Fixing the position check twice invites the copies to drift apart. I move the subscription read into one private method, ReadValuesFrom, and the layout reads into two small ones, CountListEntries and ReadListEntry, which paging shares. The offsets and the division by 4 carry over with the same values. The signatures of the three public methods do not change.

Tests need a native list behind them, so they have to run where the native library loads. With 10 entries, I would pin (5, int.MaxValue) to entries 5 to 9, (-2, 5) to 0 to 2, (-5, 3) to empty, (8, 5) to 8 and 9, and (10, 1) and (3, 0) to empty, checking mId as well as the length. For subscriptions, a parameter that goes in normally should return its own value first. The null case needs an add that the named list refuses, and how to provoke one on the native side still has to be checked.

@@ -68,45 +68,36 @@
         }
 
         /// <summary>
-        /// Pages through a named list: reads the entry count from the native vector, clamps the
-        /// requested window to it, and converts each entry's data to a managed value tagged with
-        /// its index.
+        /// Pages through a named list: reads the entry count from the native vector, keeps the part
+        /// of the requested window that lies inside the list, and converts each entry's data to a
+        /// managed value tagged with its index. Positions before the first entry or past the last
+        /// one are left out, so a window that misses the list altogether gives an empty array.
         /// </summary>
         public unsafe NetRpcLib.ParameterListEntry[] GetParameterListEntries(string aParameterListName, int start, int count)
         {
             NetRpcLib.ParameterListEntry[] results;
             NetRpcLib.ParameterListEntry entry;
             int index;
-            VariantData* dataPtr;
             ParameterList* parameterList = this.GetParameterList(aParameterListName).GetParameterList();
-            // Reads the list's vector pointer at a fixed offset inside the native list; this
-            // offset and the ones below must match the native layout.
-            ParameterVector* rawParameterVectorPtr = *(ParameterVector**)((byte*)parameterList + 12);
-            // The entry count is the difference of the vector's first two int fields divided by 4;
-            // for example, fields of 100 and 140 give 10 entries.
-            int parameterCount = *(int*)((byte*)rawParameterVectorPtr + 4) - *(int*)rawParameterVectorPtr;
-            parameterCount /= 4;
-            // A start at or past the end, or a count of zero or less, falls through to an empty
-            // array.
-            if (start < parameterCount && count > 0)
-            {
-                // Clamps the window to the end of the list: with 10 entries, start 8 and count 5,
-                // count becomes 2 and entries 8 and 9 are returned.
-                if ((count + start) > parameterCount)
-                {
-                    count = parameterCount - start;
-                }
-                results = new NetRpcLib.ParameterListEntry[count];
-                index = start;
+            int parameterCount = this.CountListEntries(parameterList);
+            // A negative start moves up to the first entry without moving the window's end: with 10
+            // entries, start -2 and count 5 return entries 0, 1 and 2.
+            int first = Math.Max(start, 0);
+            // The end is worked out as a long, because start plus a large count does not fit in an
+            // int. It is clamped to the end of the list: with 10 entries, start 8 and count 5
+            // return entries 8 and 9.
+            long end = Math.Min((long)start + count, parameterCount);
+            // A start at or past the end of the list, or a count of zero or less, leaves nothing
+            // between first and end and falls through to an empty array.
+            if (first < end)
+            {
+                results = new NetRpcLib.ParameterListEntry[(int)(end - first)];
+                index = first;
                 int resultIndex = 0;
-                int end = count + start;
                 while (index < end)
                 {
                     entry = new NetRpcLib.ParameterListEntry();
-                    // Each parameter's data pointer is read at a fixed offset from the checked
-                    // parameter returned for that index.
-                    dataPtr = *(VariantData**)((byte*)NativeMethods.ParameterList_getCheckedParameter(parameterList, (uint)index) + 0x48);
-                    entry.mData = ConvertVariantData(dataPtr);
+                    entry.mData = this.ReadListEntry(parameterList, index);
                     // The id is the index in the named list, not the position in the result array.
                     entry.mId = index;
                     results[resultIndex] = entry;
@@ -198,7 +189,8 @@
         /// <summary>
         /// Subscribes an existing main-list parameter to a named list and returns the values from
         /// its position to the end of that list. It returns null if the main list has no parameter
-        /// with that name and type.
+        /// with that name and type, or if the parameter has no place in the named list after it has
+        /// been added.
         /// </summary>
         public unsafe NetRpcLib.VariantData[] AddParameterToSubscription(string aParameterListName, string aParameterName, ParameterType aParameterType, NetDataLib.ByteArrayIndexDelegate aByteArrayIndexDelegate)
         {
@@ -216,20 +208,7 @@
             // This overload registers the parameter with the byte-array index delegate instead of
             // a send behavior.
             wrapper.AddParameter(added, aByteArrayIndexDelegate);
-            ParameterList* pl = wrapper.GetParameterList();
-            ParameterVector* rawParameterVectorPtr = *(ParameterVector**)((byte*)pl + 12);
-            int parameterCount = *(int*)((byte*)rawParameterVectorPtr + 4) - *(int*)rawParameterVectorPtr;
-            parameterCount /= 4;
-            // Values are collected from the added parameter's index onward; for example, 7 entries
-            // with the parameter at index 5 give a two-element array.
-            int firstIndex = (int) NativeMethods.ParameterList_getIndex(pl, added);
-            NetRpcLib.VariantData[] results = new NetRpcLib.VariantData[parameterCount - firstIndex];
-            for (int i = firstIndex; i < parameterCount; i++)
-            {
-                VariantData* dataPtr = *(VariantData**)((byte*)NativeMethods.ParameterList_getCheckedParameter(pl, (uint) i) + 0x48);
-                results[i - firstIndex] = ConvertVariantData(dataPtr);
-            }
-            return results;
+            return this.ReadValuesFrom(wrapper.GetParameterList(), added);
         }
 
         /// <summary>
@@ -248,28 +227,41 @@
             }
             ParameterListWrapper wrapper = this.GetParameterList(aParameterListName);
             wrapper.AddParameter(added, aSendBehavior);
-            ParameterList* pl = wrapper.GetParameterList();
-            ParameterVector* rawParameterVectorPtr = *(ParameterVector**)((byte*)pl + 12);
-            int parameterCount = *(int*)((byte*)rawParameterVectorPtr + 4) - *(int*)rawParameterVectorPtr;
-            parameterCount /= 4;
-            int firstIndex = (int) NativeMethods.ParameterList_getIndex(pl, added);
+            return this.ReadValuesFrom(wrapper.GetParameterList(), added);
+        }
+
+        /// <summary>
+        /// Converts the managed value to native data, reads the list name from the native string,
+        /// and delegates to the pointer overload.
+        /// </summary>
+        public unsafe Parameter* AddParameterToSubscription(sbyte* aParameterListName, NetRpcLib.VariantData aParameterValue)
+        {
+            VariantData* dataPtr = ConvertVariantData(aParameterValue);
+            return this.AddParameterToSubscription(new string(aParameterListName), dataPtr);
+        }
+
+        /// <summary>
+        /// Converts the values of a native list from the given parameter's position to the end of
+        /// the list. It returns null if the parameter has no position inside the list.
+        /// </summary>
+        private unsafe NetRpcLib.VariantData[] ReadValuesFrom(ParameterList* aParameterList, Parameter* aParameter)
+        {
+            int parameterCount = this.CountListEntries(aParameterList);
+            int firstIndex = (int) NativeMethods.ParameterList_getIndex(aParameterList, aParameter);
+            // A position outside the list means the parameter is not in it, so there is no value
+            // to start reading from.
+            if ((0 > firstIndex) || (firstIndex >= parameterCount))
+            {
+                return null;
+            }
+            // Values are collected from the parameter's index onward; for example, 7 entries with
+            // the parameter at index 5 give a two-element array.
             NetRpcLib.VariantData[] results = new NetRpcLib.VariantData[parameterCount - firstIndex];
             for (int i = firstIndex; i < parameterCount; i++)
             {
-                VariantData* dataPtr = *(VariantData**)((byte*)NativeMethods.ParameterList_getCheckedParameter(pl, (uint) i) + 0x48);
-                results[i - firstIndex] = ConvertVariantData(dataPtr);
+                results[i - firstIndex] = this.ReadListEntry(aParameterList, i);
             }
             return results;
-        }
-
-        /// <summary>
-        /// Converts the managed value to native data, reads the list name from the native string,
-        /// and delegates to the pointer overload.
-        /// </summary>
-        public unsafe Parameter* AddParameterToSubscription(sbyte* aParameterListName, NetRpcLib.VariantData aParameterValue)
-        {
-            VariantData* dataPtr = ConvertVariantData(aParameterValue);
-            return this.AddParameterToSubscription(new string(aParameterListName), dataPtr);
         }
 
         /// <summary>
@@ -283,6 +275,32 @@
             int result = NativeMethods.ParameterList_ResendParameterValue(this.mMainParameterList, nameBuffer, aParameterType);
             Marshal.FreeHGlobal((IntPtr) nameBuffer);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the number of entries in a native list from its vector.
+        /// </summary>
+        private unsafe int CountListEntries(ParameterList* aParameterList)
+        {
+            // Reads the list's vector pointer at a fixed offset inside the native list; this
+            // offset and the ones below must match the native layout.
+            ParameterVector* rawParameterVectorPtr = *(ParameterVector**)((byte*)aParameterList + 12);
+            // The entry count is the difference of the vector's first two int fields divided by 4;
+            // for example, fields of 100 and 140 give 10 entries.
+            int byteCount = *(int*)((byte*)rawParameterVectorPtr + 4) - *(int*)rawParameterVectorPtr;
+            return byteCount / 4;
+        }
+
+        /// <summary>
+        /// Converts the data of one list entry to a managed value; the index must lie inside the
+        /// list.
+        /// </summary>
+        private unsafe NetRpcLib.VariantData ReadListEntry(ParameterList* aParameterList, int aIndex)
+        {
+            // The parameter's data pointer is read at a fixed offset from the checked parameter
+            // returned for that index.
+            VariantData* dataPtr = *(VariantData**)((byte*)NativeMethods.ParameterList_getCheckedParameter(aParameterList, (uint) aIndex) + 0x48);
+            return ConvertVariantData(dataPtr);
         }
 
         public unsafe ParameterList* GetMainParameterList()
